The favourites grid always uses three columns, whatever the width. On a phone in portrait that makes posters tiny, while a tablet gets sensible sizes. The item size is also only worked out when the view changes size, so a screen that is never rotated keeps whatever default item size the layout starts with.

The grid should pick its column count from the available width: as many columns as keep each poster reasonably wide, never fewer than one and never more than today's three. The sizing should also apply on the first layout, not only after a rotation.

Today the only place that sizes the grid is ViewWillTransitionToSize. On every transition it sets NumberOfPortraitColumns to 3, as the comment there says. It then takes the target width, subtracts the left and right section insets and one SectionInsetSpace per column, divides by three, and sets ItemSize. The height is a 16:9 image plus three lines of ProgrammeNameFont.

That leaves two gaps. The first is that three columns is fixed. With the figures the existing comment uses as an example (insets 16 and 16, spacing 8), a 375 point wide screen gives (375 - 32 - 24) / 3 ≈ 106.3 points per column. The 16:9 image is then about 59.8 points tall, far too small for a poster. A 1024 point width gives the 322.7 the comment mentions, which is fine.

The second gap is that UIKit does not call ViewWillTransitionToSize for the first presentation of a view controller. Until the device rotates or the window resizes, the collection view uses whatever ItemSize VodChannelCollectionVerticalLayout starts with. That is probably not the three-column size the code intends. So even the fixed three-column sizing is only in force after a rotation.

I want a single sizing routine that both entry points call. It takes a size, works out a column count from the width, and sets NumberOfPortraitColumns and ItemSize together. ViewWillTransitionToSize hands it the target size. A new ViewDidLayoutSubviews override hands it the view's current bounds. To keep ViewDidLayoutSubviews cheap and avoid loops, the routine records the width it last laid out for. The override only calls it when the current bounds width is positive and differs from that value.

Setting ItemSize on a flow-style layout invalidates it, and that triggers another layout pass. The stored width makes the second pass a no-op. After a rotation, ViewWillTransitionToSize has already stored the new width, so the layout pass that follows skips the work.

For the column count I keep the arithmetic of the existing formula rather than inventing a new model. The column width is (width - insets - columns * spacing) / columns. Requiring that to be at least a minimum poster width m gives columns ≤ (width - insets) / (m + spacing). So the count is the floor of that quotient, clamped between 1 and a maximum. I set the maximum to 3 so wide screens keep exactly today's result. I set m to 160 points, which keeps two columns on a typical phone in portrait. Both values become named constants next to the fields, so the policy is stated in one place. The ItemSize height expression stays exactly as it is.

I considered choosing columns from the size class or from portrait versus landscape, given that the property is called NumberOfPortraitColumns. The size class cannot tell a 320 point phone from a 414 point one. A width threshold follows the actual width, and it plugs straight into the formula already here. I also considered allowing four or more columns on large tablets. That would change the look of every iPad screen, and the request is about the narrow end, so the cap stays at three.

Worked examples, assuming insets of 16 and 16 and spacing of 8. At a width of 375, (375 - 32) / 168 ≈ 2.04 gives two columns, and each is (375 - 32 - 16) / 2 = 163.5 points wide with a 92 point image. Today that is 106.3 and 59.8. At 1024, 992 / 168 ≈ 5.9 is clamped to three, giving the same 322.7 as today. At 320, 288 / 168 ≈ 1.7 gives one column of 280 points. That is a big jump from today's three, but three columns of (320 - 56) / 3 = 88 points are hardly usable.

Edge cases. LoadView builds the collection view with CGRect.Empty, so an early layout pass can report zero width. The routine returns at once for a width of zero or less, and ViewDidLayoutSubviews does not call it then, so nothing is divided into a negative size. If the insets and spacing alone exceed the width, the computed column width is zero or negative. The routine also bails out before touching the layout in that case and does not record the width, so a later, wider pass still runs. The clamp to at least one column prevents a division by zero when the floor comes out as 0. Math.Max and Math.Min need System, so that import is added.

Nothing else in the controller depends on the column count being 3. The bindings, the empty-state switching and the edit button are untouched. collectionViewLayout is created in LoadView before any layout pass, so the new override can use it as ViewWillTransitionToSize already does. The header comment says three columns are recalculated on each size change, and the comment in ViewWillTransitionToSize says three columns are set on every transition. Both become false and are rewritten. The worked example in the old comment moves to the new routine and is adjusted to describe the chosen count.

A test should pin down the column choice from width alone: one column below roughly two minimum widths, two in a typical phone portrait width, and exactly three, with unchanged item widths, at tablet widths. It should also check that a zero or too-narrow width leaves NumberOfPortraitColumns and ItemSize untouched. A UI check should confirm that the grid has the computed item size on first appearance, without any rotation.

Rotation itself keeps working as before. ViewWillTransitionToSize still calls the base implementation first and then sizes for the target width. The only difference is that the count can now drop below three when the target width is narrow.

@@ -2,10 +2,12 @@
  * Presents favourite VOD items as a collection view that is the tab's root view. The view model
  * supplies the items, the title, the editing state and the delete command, and tapping an item
  * runs NextWindowCommand. The only navigation button starts editing. The empty state is handled by
- * showing the loading layout instead of the hidden collection view. On each size change, the item
- * size is recalculated for three columns of 16:9 posters with room for three text lines. Both the
+ * showing the loading layout instead of the hidden collection view. On the first layout and on each
+ * size change, the item size is recalculated for 16:9 posters with room for three text lines, using
+ * as many columns (one to three) as keep each poster at least MinimumColumnWidth wide. Both the
  * layout and the collection view come from LoadView, which must run first.
  */
+using System;
 using CoreGraphics;
 using UIKit;
 using MelviTra.Components.Apple.CollectionView;
@@ -25,6 +27,13 @@
         private UICollectionView collectionView;
         private LoadableEntityCollectionViewSource collectionViewSource;
         private VodChannelCollectionVerticalLayout collectionViewLayout;
+
+        // Narrowest poster width before a column is dropped, and the most columns ever shown.
+        private const double MinimumColumnWidth = 160;
+        private const int MaximumColumns = 3;
+
+        // Width the item size was last calculated for, so layout passes do not repeat the work.
+        private double lastLayoutWidth;
 
         public string TabName => "VOD_FAVS";
         public string TabIconName => "TabFilm";
@@ -61,21 +70,21 @@
             };
         }
 
+        public override void ViewDidLayoutSubviews()
+        {
+            base.ViewDidLayoutSubviews();
+            // ViewWillTransitionToSize does not run for the first presentation, so the item size
+            // is also worked out here whenever the laid-out width differs from the last one used.
+            double width = (double)View.Bounds.Width;
+            if (width > 0 && width != lastLayoutWidth)
+                UpdateItemSize(View.Bounds.Size);
+        }
+
         public override void ViewWillTransitionToSize(CGSize toSize, IUIViewControllerTransitionCoordinator coordinator)
         {
             base.ViewWillTransitionToSize(toSize, coordinator);
-            // Three columns are set on every transition, in both portrait and landscape.
-            collectionViewLayout.NumberOfPortraitColumns = 3;
-
-            // Column width is the target width minus both section insets and one spacing per
-            // column, divided by three. For example, 1024 with insets 16 and 16 and spacing 8
-            // gives (1024 - 32 - 24) / 3 ≈ 322.7.
-            double maxColumnWidth = (toSize.Width - (double)(collectionViewLayout.SectionInset.Right + collectionViewLayout.SectionInset.Left) -
-                                     collectionViewLayout.NumberOfPortraitColumns * collectionViewLayout.SectionInsetSpace) / collectionViewLayout.NumberOfPortraitColumns;
-
-            // Item height adds three name-font lines to a 16:9 image; a 322.7 point width gives a
-            // 181.5 point image plus those lines.
-            collectionViewLayout.ItemSize = new CGSize(maxColumnWidth, (maxColumnWidth * 9 / 16) + (collectionViewLayout.ProgrammeNameFont.LineHeight * 3));
+            // The column count follows the target width, in both portrait and landscape.
+            UpdateItemSize(toSize);
         }
         #endregion
 
@@ -113,5 +122,34 @@
             this.View.WithSameHeight(collectionView);
         }
         #endregion
+
+        #region Layout
+        private void UpdateItemSize(CGSize size)
+        {
+            double width = (double)size.Width;
+            if (width <= 0) return;
+
+            double horizontalInsets = (double)(collectionViewLayout.SectionInset.Right + collectionViewLayout.SectionInset.Left);
+            double spacing = (double)collectionViewLayout.SectionInsetSpace;
+
+            // As many columns as keep each poster at least MinimumColumnWidth wide, between one and
+            // MaximumColumns. For example, with insets 16 and 16 and spacing 8, a width of 375
+            // gives two columns and 1024 gives three.
+            int columns = (int)((width - horizontalInsets) / (MinimumColumnWidth + spacing));
+            columns = Math.Max(1, Math.Min(MaximumColumns, columns));
+
+            // Column width is the width minus both section insets and one spacing per column,
+            // divided by the column count: 1024 with three columns gives (1024 - 32 - 24) / 3 ≈ 322.7.
+            double maxColumnWidth = (width - horizontalInsets - columns * spacing) / columns;
+            if (maxColumnWidth <= 0) return;
+
+            lastLayoutWidth = width;
+            collectionViewLayout.NumberOfPortraitColumns = columns;
+
+            // Item height adds three name-font lines to a 16:9 image; a 322.7 point width gives a
+            // 181.5 point image plus those lines.
+            collectionViewLayout.ItemSize = new CGSize(maxColumnWidth, (maxColumnWidth * 9 / 16) + (collectionViewLayout.ProgrammeNameFont.LineHeight * 3));
+        }
+        #endregion
     }
 }
